When a folder-shared event arrives for a folder that has no registry entry, the decision to create it looks only at its collection and parent folders, never at the folder itself. A folder the user has hidden therefore comes back as soon as it is shared again. A folder that gets registered while the backend is still being asked is either created again or left without its Shared mark. A hidden folder should stay away, without a backend request or sync event, and a folder that has arrived meanwhile should be used and marked Shared.

The interesting path is the one where `folderEntry` is null in `ProcessEventAsync`. The handler then asks `CreateFolderFromShare` for an entry, and that method decides whether the folder may be put on disk. Its summary states the rule: create when no ancestor and no collection exists locally. The header adds that none of those ancestors may be hidden. Everything in that rule concerns the surroundings of the folder, and nothing concerns the folder the event is about.

The hidden check shows this most clearly. `IsAnyAncestorHiddenAsync` copies `folder.Path`, appends `folder.Collection` if there is one, and passes that list to `GetHiddenLocationIdsAmongAsync`. The id of the shared folder is never added. The example in its comment says the same: Path [f1, f2] with Collection c1 gives [f1, f2, c1]. For a folder with neither path nor collection, the list is empty and the method answers false without a query.

Suppose the user has hidden folder f3, which has Path [f1, f2] and Collection c1, and none of these is registered locally. Somebody shares f3 again. Under the present lines the list is [f1, f2, c1], nothing in it is hidden, and the method goes on to `CreateFolderLocallyAsync`. The user's choice is undone by another person's action. With the new lines the first question is whether f3 is hidden. It is, so the method returns null before it loads the tenant entry or contacts the backend.

The second gap is about time. After the handler has found no entry, it awaits the tenant entry and then `GetFolderAsync`, which is a request to the backend. Another part of the sync can probably register the same folder during those awaits. The present method does not look again. It goes directly from the description to the collection check.

What happens then depends on the surroundings. Take f3 in collection c1, where c1 is local and f3 gets registered while the description is loading. The present lines find c1 and return null, so `MarkFolderAsSharedAsync` receives null and f3 is left without its Shared mark, although it is now there. No sync event follows either, as the header ties that event to an existing entry. If no ancestor is local or hidden, the method would create a folder that already has an entry. With the new lines, the second lookup returns the entry for f3, and the caller marks it like any other.

I treat both as one change because they have the same cause: the decision ignores the state of the folder itself. One question is whether the folder is hidden, the other is whether it has turned up by now. Answering only the first would leave a rule that still judges the folder by its neighbours once the backend has replied.

For the hidden case I could simply add the folder id to the existing list and stop there. That would prevent the creation, but the backend would still be asked to describe a folder that nobody wants locally. The event already carries the id, so the answer is available without the description. I therefore check it first, using a list that holds only `folderId`.

I also add the id to the later list. The user can hide the folder while the request is running, and the later query has to run for the ancestors in any case. One more id in the same query costs next to nothing and covers that window. As a result the list always holds at least one id, so the branch for an empty list has no purpose any more. The debug text for this check also has to name the folder itself, since it would otherwise blame an ancestor that may not be hidden.

The second registry lookup goes directly after the description is loaded and before the collection check. The order matters. If the lookup came after the ancestor checks, a local collection or parent would end the method first, and the folder that had arrived would remain unmarked. In the chosen position, an existing entry wins over every rule about creation, which is right because nothing needs creating.

A short wait with repeated lookups would catch folders that arrive even later. I decide against it. Timeline events are probably handled one after another, and holding one up could delay the very event that brings the folder. One lookup at the moment of decision adds no pause. A small window between that lookup and the creation remains, because the ancestor checks await queries too, but it no longer includes the backend request.

The name `CreateFolderFromShare` becomes misleading once the method can hand back an entry it did not create. It is private, so I rename it to `FindOrCreateSharedFolderAsync` together with its call and the comment there. The two hidden checks share a small helper that takes a list of ids, so the query is written once. Several comments need to follow: the file header, the method summary, and the remark that the tenant entry is loaded at the start, which is no longer exact.

The caller needs no new handling. Null already means that there is nothing to mark, and the comment at the call says that both following steps cope with it. A hidden folder takes that route. An entry that arrived in the meantime takes the normal route. If it already has the Shared flag, the header's rule applies that the flag is set only when missing, so nothing should be written twice.

The price is one extra hidden-location query and one extra registry lookup for each event whose folder has no entry at first. These are local queries next to a backend request, so I accept them. For a hidden folder the balance is better still, since the request disappears. A folder that is neither hidden nor registered still passes through the collection, path and ancestor checks and is created under the tenant entry.

A test should pin down four cases. With f3 hidden and no local ancestors, neither `GetFolderAsync` nor `CreateFolderLocallyAsync` is called and no sync event is raised. With f3 becoming hidden between the first query and the second, it is not created either. With the first lookup empty, the second returning an entry and c1 local, that entry is marked Shared and the event is raised. With nothing hidden and nothing local, the second hidden query receives f1, f2, c1 and f3, and the folder is created once.

@@ -2,9 +2,10 @@
  * Handles a folder-shared timeline event by making sure the shared folder is marked Shared
  * locally, creating the folder first when needed. A folder with no registry entry is created from
  * the backend's description only when neither its collection nor any folder on its path exists
- * locally and none of those ancestors is hidden. The Shared flag is set in the registry and on the
- * in-memory entry only when it is missing, followed by a shell status refresh. A sync event is
- * raised only when an entry exists.
+ * locally and neither the folder itself nor any of those ancestors is hidden. A folder that gains a
+ * registry entry while its description is being loaded is used as it is instead of being created.
+ * The Shared flag is set in the registry and on the in-memory entry only when it is missing,
+ * followed by a shell status refresh. A sync event is raised only when an entry exists.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,10 +60,10 @@
 
 			if (folderEntry == null)
 			{
-				// CreateFolderFromShare returns null when the collection or an ancestor is already
-				// local or hidden; MarkFolderAsSharedAsync and the check below both handle that
-				// null.
-				folderEntry = await CreateFolderFromShare(userId, folderId, cToken);
+				// FindOrCreateSharedFolderAsync returns null when the folder itself is hidden, or
+				// when the collection or an ancestor is already local or hidden;
+				// MarkFolderAsSharedAsync and the check below both handle that null.
+				folderEntry = await FindOrCreateSharedFolderAsync(userId, folderId, cToken);
 			}
 
 			await MarkFolderAsSharedAsync(folderEntry, cToken);
@@ -78,15 +79,35 @@
 
 		/// <summary>
 		/// Creates a share folder in the local filesystem if none of its ancestors exists locally and the collection does not exist either.
-		/// </summary>
-		private async Task<RegistryEntry> CreateFolderFromShare(string userId, string folderId, CancellationToken cToken)
-		{
+		/// A folder that is hidden is never created, and one that was registered in the meantime is returned as it is.
+		/// </summary>
+		/// <returns>The created or meanwhile registered entry, or null if the folder must not be created.</returns>
+		private async Task<RegistryEntry> FindOrCreateSharedFolderAsync(string userId, string folderId, CancellationToken cToken)
+		{
+			// A folder the user has hidden must not come back because somebody shares it again. The
+			// event already carries the id, so this is settled before the backend is asked.
+			if (await IsAnyLocationHiddenAsync(new List<string> { folderId }, cToken).ConfigureAwait(true))
+			{
+				_logger.DebugFormat("Shared folder '{0}' is hidden. Not creating shared folder.", folderId);
+				return null;
+			}
+
 			RegistryEntry tenantEntry = await _registryPersistence.LoadTenantForUserAsync(userId, cToken).ConfigureAwait(true);
 
 			// Collection and parent id fields are requested on top of the defaults because the
 			// ancestor checks below read folder.Collection and folder.Path.
 			Folder folder = await _folderRestClient.GetFolderAsync(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.Collection, FolderOptionalFields.ParentId), cToken).ConfigureAwait(true);
 
+			// The folder may have been registered while its description was being loaded. This comes
+			// before the ancestor checks, because a local ancestor would otherwise end the method
+			// and leave the existing folder without its Shared flag.
+			RegistryEntry arrivedEntry = await _registryPersistence.LoadFolderByIdAsync(folderId, cToken).ConfigureAwait(true);
+			if (arrivedEntry != null)
+			{
+				_logger.DebugFormat("Shared folder '{0}' was registered locally in the meantime. Using the existing entry.", folderId);
+				return arrivedEntry;
+			}
+
 			// A null Collection skips this check and moves on to the path check.
 			if (folder.Collection != null && await _registryPersistence.LoadCollectionByBackendIdAsync(folder.Collection, cToken).ConfigureAwait(true) != null)
 			{
@@ -101,13 +122,14 @@
 				return null;
 			}
 
-			if (await IsAnyAncestorHiddenAsync(folder, cToken).ConfigureAwait(true))
-			{
-				_logger.DebugFormat("The collection or a parent folder of shared folder '{0}' is hidden. Not creating shared folder.", folder.Id);
-				return null;
-			}
-
-			// The new folder is created under the tenant entry loaded for this user at the start.
+			// The folder itself is included again, as it may have been hidden since the first check.
+			if (await IsFolderOrAncestorHiddenAsync(folderId, folder, cToken).ConfigureAwait(true))
+			{
+				_logger.DebugFormat("Shared folder '{0}', its collection or a parent folder is hidden. Not creating shared folder.", folder.Id);
+				return null;
+			}
+
+			// The new folder is created under the tenant entry loaded for this user above.
 			return await _folderSyncResource.CreateFolderLocallyAsync(tenantEntry, folder, cToken).ConfigureAwait(true);
 		}
 
@@ -131,25 +153,30 @@
 		}
 
 		/// <summary>
-		/// Checks the hidden_location table for any cloud location that has this folder as ancestor.
-		/// </summary>
-		private async Task<bool> IsAnyAncestorHiddenAsync(Folder folder, CancellationToken cToken)
-		{
-			// ToList builds a new list, so adding the collection leaves folder.Path unchanged.
-			// Example: Path [f1, f2] with Collection c1 gives [f1, f2, c1], while a null Path and
-			// a null Collection give false without a query.
-			List<string> ancestorIds = (folder.Path ?? new List<string>()).ToList();
+		/// Checks the hidden_location table for the shared folder itself, its parent folders and its collection.
+		/// </summary>
+		private async Task<bool> IsFolderOrAncestorHiddenAsync(string folderId, Folder folder, CancellationToken cToken)
+		{
+			// ToList builds a new list, so adding further ids leaves folder.Path unchanged.
+			// Example: folder f3 with Path [f1, f2] and Collection c1 gives [f1, f2, c1, f3], while
+			// a null Path and a null Collection leave only [f3].
+			List<string> locationIds = (folder.Path ?? new List<string>()).ToList();
 			if (folder.Collection != null)
 			{
-				ancestorIds.Add(folder.Collection);
-			}
-
-			if (ancestorIds.Count == 0)
-			{
-				return false;
-			}
-
-			return (await _hiddenLocationPersistence.GetHiddenLocationIdsAmongAsync(ancestorIds, cToken).ConfigureAwait(true)).Any();
+				locationIds.Add(folder.Collection);
+			}
+
+			locationIds.Add(folderId);
+
+			return await IsAnyLocationHiddenAsync(locationIds, cToken).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given cloud locations is in the hidden_location table.
+		/// </summary>
+		private async Task<bool> IsAnyLocationHiddenAsync(List<string> locationIds, CancellationToken cToken)
+		{
+			return (await _hiddenLocationPersistence.GetHiddenLocationIdsAmongAsync(locationIds, cToken).ConfigureAwait(true)).Any();
 		}
 
 		/// <summary>
